Problems in DIME data are hard to diagnose. When parsing fails, the error gives only how many bytes are left. It does not say which record failed, where that record starts, or how long it claimed to be. If the input ends while a chunked series is still open, the collected data is silently thrown away. On the writing side, an ID or media type longer than 65535 bytes is written with a wrapped length, which makes the stream unreadable. A part with no content type fails with a message that does not say which part. Each of these cases should fail with a clear message.

FromBytes reads records in a loop from a buffer that it shrinks after each record. The loop has only two failure points. One is a negative data length, reported as "Invalid data length: " plus the value. The other is a record that claims more bytes than remain, reported as STR_NOT_ENOUGH_BYTES plus the remaining length plus ", has end tag: " and endFound. Neither message says which record failed or where it began in the original array. The remaining length alone cannot distinguish a stream cut short by a few bytes from a length field that is garbage. The header values that were decoded are already in local variables: idLength, typeLength, dataLength and totalLength. Nothing reports them.

There is also a silent loss. A record with the chunk flag appends its data to payload and sets isChunk. Only a later record without the flag moves that data into the map. If the input simply ends after a chunk record, the next pass sees fewer than 12 bytes and breaks. The receiver is then called with a map that lacks that part, and nothing signals that data was dropped. I want that case to raise an IOException, the same type the parser already throws for malformed input. HTTPBody calls FromBytes, so it probably already has to cope with that type.

To report positions, I need two counters that the loop does not keep today. One is the index of the current record, counted from zero. The other is the byte position of that record in the original input. The buffer is consumed from the front with RemoveAnteriorBytes(offset), and offset is the full record length. So advancing the position by offset and the index by one, right after that call, gives exact values for the next record. I use a long for the position to match totalLength. The position cannot exceed the input length anyway.

All three failures in FromBytes should describe the position the same way. So I add a small private static helper that formats the record index, the byte position and the end-tag state as a parenthesised suffix. The "has end tag" part of the current message moves into that suffix instead of being repeated by hand in each message. The message still begins with the same STR_NOT_ENOUGH_BYTES or "Invalid data length: " prefix followed by the same number. Anyone scanning logs for the prefix still finds it. The text after that number changes, which is the point.

Take an input of 30 bytes whose first header has flags 0x0C (begin set, end and chunk clear), ID length 5, type length 10 and data length 7. The paddings are 3, 2 and 1, so totalLength is 40. Today this throws "Not enough bytes: 30, has end tag: false". With the new lines it throws "Not enough bytes: 30 left, 40 needed for ID 5, type 10, data 7 (record 0 at byte 0, has end tag: false)". That tells the reader the header is plausible and the input is ten bytes short.

For the open chunk series, consider a single 24-byte record. Byte 0 is 0x0D: version bits plus begin and chunk, no end. ID is "a", type is "t", and there are four data bytes, giving 12+1+3+1+3+4+0 = 24. Today the data goes into payload, the next pass finds zero bytes and breaks, and the receiver gets an empty map. With the check placed after the loop and before the receiver call, the parser throws "Unterminated chunk series for ID "a": 4 chunk bytes pending and 0 bytes unread (record 1 at byte 24, has end tag: false)". The receiver is not called. I mention the unread tail because a short leftover of under 12 bytes is the usual sign of truncation. The comment above the receiver call has to say that it runs only when parsing succeeds.

Several alternatives are close at hand. One is to reject a leftover tail of fewer than 12 bytes, or to enforce the begin and end flags through isFirst and endFound, which the code computes but barely uses. Both would reject streams that are accepted today without losing any data, so they go beyond this task. The open chunk series is different, because the current behaviour discards bytes the sender clearly meant as content. I leave the tail and flag handling as they are and only report them in the message.

In ToBytes the ID and type lengths are written as two bytes each: (byte)(len >> 8) and (byte)len. The existing comment even admits that only the low 16 bits survive. For a 70000-byte ID, 70000 is 0x11170, so the header says 0x1170, which is 4464. The full 70000 bytes and their padding are still appended. FromBytes would then read the ID length as 4464 and misparse everything after it, likely ending in one of the errors above far from the real cause. The writer should refuse instead: ArgumentException when either length exceeds 0xffff, with paramName "data".

For an over-long ID I report the part's position rather than the key. A key tens of kilobytes long would swamp the message. totalCount has already been incremented at that point, so the position is totalCount - 1. For the media type I can name the key, because the key is within the limit by then. The data length needs no check, because an int array length always fits in four bytes and is never negative. The comment above these lines becomes false once the check exists, so I rewrite it to say that over-long values are rejected.

The content-type lookup uses the dictionary indexer. A part without that entry raises KeyNotFoundException, and that message does not identify the part. I switch to TryGetValue, which IDictionary provides, on what GetProperties probably returns. When the key is missing I throw KeyNotFoundException again, now naming the part and the attribute, whose value comes from HTTPAttribute.CONTENT_TYPE.GetAttribute(). Keeping the same exception type means any caller that catches it still works. A present but null value still fails in Encoding.UTF8.GetBytes, as it does today. I do not change that. The ToBytes summary gets a few sentences on which exceptions each case raises.

Valid inputs are unaffected. Every well-formed stream parses into the same map, and every part that has a content type and fits the length fields produces the same bytes. The counters only feed messages. The new ToBytes checks run before anything is written for that part, so no half-written record can leak out. The bytes written for earlier parts are in a local buffer that is discarded when the exception is thrown.

Tests should cover several cases. A 30-byte truncated record should produce the new message, including "40 needed" and "record 0 at byte 0". A two-record stream where the second record is cut short should report "record 1" at the first record's length. A lone 0x0D chunk record should now throw instead of delivering an empty map. A chunked series closed by an unflagged record should still produce one joined part. On the writing side, a 65535-byte ID should still be written, a 65536-byte ID should raise ArgumentException, and a part without a content type should raise KeyNotFoundException whose message contains its key.

@@ -41,6 +41,11 @@
 
             byte[] headerBytes;
 
+            // Position of the current record, reported in error messages: its index counted from
+            // zero and its first byte within the input.
+            int recordIndex = 0;
+            long streamPosition = 0L;
+
             while (true) {
                 headerBytes = header.GetBytes();
                 // Fewer than 12 bytes cannot hold a header, so such a tail is left unread and
@@ -80,14 +85,17 @@
 
                 // A set top bit in byte 8 makes dataLength negative, which is rejected here.
                 if (dataLength < 0) {
-                    throw new IOException("Invalid data length: " + dataLength);
+                    throw new IOException("Invalid data length: " + dataLength + DescribeRecord(recordIndex, streamPosition, endFound));
                 }
 
                 // Summed as long so large lengths cannot wrap. Example: ID 5, type 10 and data 7
                 // give paddings 3, 2 and 1, and a record of 12+5+3+10+2+7+1 = 40 bytes.
                 long totalLength = 12L + idLength + idOffset + typeLength + typeOffset + dataLength + dataOffset;
                 if (headerBytes.Length < totalLength) {
-                    throw new IOException(STR_NOT_ENOUGH_BYTES + headerBytes.Length + ", has end tag: " + endFound);
+                    // Reports what the header promised next to what is left, so a truncated stream
+                    // can be told apart from a corrupt length field.
+                    throw new IOException(STR_NOT_ENOUGH_BYTES + headerBytes.Length + " left, " + totalLength + " needed for ID " + idLength + ", type " + typeLength
+                        + ", data " + dataLength + DescribeRecord(recordIndex, streamPosition, endFound));
                 }
                 // offset marks the end of the record; the cast cannot overflow because totalLength
                 // was just shown to be no larger than the array length.
@@ -111,6 +119,8 @@
 
                 // Drops the consumed record so the next pass reads the next header from index 0.
                 header.RemoveAnteriorBytes(offset);
+                streamPosition += offset;
+                recordIndex++;
 
                 // A chunk flag holds the payload back in the buffer. The first record without the
                 // flag closes the series: it appends its own data and clears the buffer for the
@@ -138,13 +148,24 @@
                 }
             }
 
-            // Called once even when no record was found, in which case the map is empty.
+            // A series whose closing record never arrived would otherwise vanish from the map
+            // without notice, so the stream is rejected instead.
+            if (isChunk) {
+                throw new IOException("Unterminated chunk series for ID \"" + cID + "\": " + payload.GetBytes().Length + " chunk bytes pending and "
+                    + headerBytes.Length + " bytes unread" + DescribeRecord(recordIndex, streamPosition, endFound));
+            }
+
+            // Called once unless parsing fails, even when no record was found, in which case the
+            // map is empty.
             receiver.OnHTTPDocumentReceived(null, null, data);
         }
 
         /// <summary>
         /// Each part's properties must hold a content-type entry, and its ID comes from the map
-        /// key. With an empty map no record is written.
+        /// key. With an empty map no record is written. A part without a content-type entry
+        /// raises KeyNotFoundException naming the part; an ID or media type longer than 65535
+        /// bytes in UTF-8 raises ArgumentException instead of being written with a wrapped
+        /// length.
         /// </summary>
         public byte[] ToBytes(IDictionary<string, HTTPPart> data, HTTPDocumentType mainType) {
 
@@ -174,14 +195,27 @@
                 // version
                 byte version = (byte)(parserVer | firstFlagValue | lastFlagValue);
 
-                // The ID length is written in two bytes, so only its low 16 bits survive; the type
-                // length is written the same way and the data length in four bytes.
+                // The ID and type lengths are written in two bytes each and the data length in
+                // four, so a longer ID or type is rejected rather than written with a wrapped
+                // length that FromBytes would misread.
                 byte[] contentID = Encoding.UTF8.GetBytes(dataPair.Key);
                 int contentIDlength = contentID.Length;
+                if (contentIDlength > 0xffff) {
+                    // The key itself is too long to be useful in a message, so the part's position is given.
+                    throw new ArgumentException("Content ID of part " + (totalCount - 1) + " is " + contentIDlength + " bytes; a DIME record allows at most 65535", "data");
+                }
 
                 HTTPPart part = dataPair.Value;
-                byte[] mediaType = Encoding.UTF8.GetBytes(part.GetProperties()[HTTPAttribute.CONTENT_TYPE.GetAttribute()]);
+                string contentTypeKey = HTTPAttribute.CONTENT_TYPE.GetAttribute();
+                string contentType;
+                if (!part.GetProperties().TryGetValue(contentTypeKey, out contentType)) {
+                    throw new KeyNotFoundException("Part \"" + dataPair.Key + "\" has no " + contentTypeKey + " property");
+                }
+                byte[] mediaType = Encoding.UTF8.GetBytes(contentType);
                 int mediaTypelength = mediaType.Length;
+                if (mediaTypelength > 0xffff) {
+                    throw new ArgumentException("Media type of part \"" + dataPair.Key + "\" is " + mediaTypelength + " bytes; a DIME record allows at most 65535", "data");
+                }
 
                 byte[] content = part.GetContent();
                 int contentlength = content.Length;
@@ -220,6 +254,11 @@
             return dime.GetBytes();
         }
 
+        // Shared tail of FromBytes messages so every failure names the same position details.
+        private static string DescribeRecord(int recordIndex, long streamPosition, bool endFound) {
+            return " (record " + recordIndex + " at byte " + streamPosition + ", has end tag: " + endFound + ")";
+        }
+
     }
 
 }
